When the text of a comment run event reaches a log or the debugger, a remove-at or insert payload shows only its type name. Which comment changed, and at which position, is lost, so a sequence of run edits cannot be followed. The string form of these two payloads should identify the owning comment and give the index, without exposing the comment's contents.

Both payloads that carry a position keep it in a read-only Index property, and neither class says anything about its string form. As nothing overrides ToString, a handler that writes the event argument to a log gets the inherited text, which is the namespace-qualified type name. For an insert at index 3 that text ends in CommentRunInsertEventArgs and stops there. An insert at index 0 into a different comment gives exactly the same text. The data is already in the object; it just never reaches the reader of the log.

I override ToString on the remove-at and insert payloads rather than write to a log when they are constructed. A constructor that logs would produce output for every change whether or not anyone wants it, and would tie plain event data to a logging choice. With an override, the handler decides when to log, and the debugger shows the same text for free. The insert payload derives from the add payload, so code that accepts CommentRunAddEventArgs also receives inserts; since ToString is virtual, such code gets the position without testing for the derived type.

The index alone is not enough, because index 0 in one comment and index 0 in another would still read alike. Printing the comment through its own string conversion is tempting, but that result is either probably just another type name or possibly text a user typed, which does not belong in a log. I use RuntimeHelpers.GetHashCode instead. It follows the object reference, so it ignores any equality the Comment class may define, and it stays constant while the object lives. It is a tag for correlation and not a key: two comments can in rare cases share a value, and the values mean nothing across process runs. The comment on the helper has to say so.

One small internal helper builds the text, so both payloads keep the same format and a log search works for either. It takes the inherited text as its first part, so the type name still comes first and anything that looks for that prefix keeps finding it. With a comment whose tag is 02A1B3C4, the insert at index 3 now gives the type name followed by [Comment=#02A1B3C4, Index=3], and a remove at index 0 on that comment gives its own type name followed by [Comment=#02A1B3C4, Index=0]. Code that compares the whole string with the bare type name would notice the difference; that is unlikely, but worth a search.

The properties themselves keep their types and accessors. The helper needs the System.Runtime.CompilerServices import. A test should pin down that the text starts with the full type name, that index 0 is printed and not dropped, and that two payloads for one comment share a tag. It should also check an insert held in a CommentRunAddEventArgs variable. It should not assert a fixed tag value, nor that two comments always differ.

@@ -6,6 +6,7 @@
  * index check it through Guard before assigning the read-only properties.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.Model {
@@ -32,6 +33,25 @@
 		public Comment Comment { get; }
 		public int Index { get; }
 		#endregion
+		/// <summary>
+		/// Text for logs and the debugger: the type name, a tag for the owning comment and the
+		/// index of the removed run.
+		/// </summary>
+		public override string ToString() {
+			return CommentRunEventText.Describe(base.ToString(), this.Comment, this.Index);
+		}
+	}
+	/// <summary>
+	/// Builds the diagnostic text shared by CommentRunRemoveAtEventArgs and
+	/// CommentRunInsertEventArgs. The comment appears only as a tag taken from its object
+	/// reference, so that no user text gets into a log. The tag helps to match events of the same
+	/// comment within one process run; it is not guaranteed to be unique.
+	/// </summary>
+	internal static class CommentRunEventText {
+		public static string Describe(string payloadName, Comment comment, int index) {
+			int commentTag = RuntimeHelpers.GetHashCode(comment);
+			return string.Format("{0} [Comment=#{1:X8}, Index={2}]", payloadName, commentTag, index);
+		}
 	}
 	/// <summary>
 	/// Because this derives from the add payload, code that accepts CommentRunAddEventArgs also
@@ -47,6 +67,13 @@
 		#region Properties
 		public int Index { get; }
 		#endregion
+		/// <summary>
+		/// Text for logs and the debugger: the type name, a tag for the owning comment and the
+		/// index of the inserted run.
+		/// </summary>
+		public override string ToString() {
+			return CommentRunEventText.Describe(base.ToString(), this.Comment, this.Index);
+		}
 	}
 	public class CommentRunCollectionClearEventArgs : EventArgs {
 		public CommentRunCollectionClearEventArgs(Comment comment) {
